The ARP error check in the regular expressions flags valid ARP table lines as faulty. A line such as "  192.168.0.5    00-11-22-33-44-55    dynamic" is reported as having no proper MAC whenever more than one blank separates the IP from the MAC, and that is the normal column layout of an ARP table. Only lines whose MAC column is really not a MAC should be flagged. The forms of MAC it accepts should also be the same ones the MAC validation accepts, so the two checks cannot disagree. A line that ends right after the MAC should count as valid too.

MATCHERRARP is meant to pick out ARP lines whose second column is not a MAC. It matches the IP, then `\s+`, then a negative lookahead that forbids six hex pairs followed by a blank. The flaw is backtracking. When the lookahead fails because a real MAC follows, the engine gives back one blank from `\s+` and tries again. The lookahead now starts on a blank, which can never begin a MAC, so the negative lookahead succeeds and the whole pattern matches. The check therefore fires on any line with two or more blanks between IP and MAC, which is practically every line of an ARP table.

Take "  192.168.0.5    00-11-22-33-44-55    dynamic". Today `\s+` first takes all four blanks and the lookahead finds the MAC, so that attempt fails. The engine retries with three blanks, the lookahead sees " 00-…", and the line matches, so a good entry counts as erroneous. The check only gives the right answer for "  10.0.0.1 00-11-22-33-44-55 dynamic", where a single blank leaves nothing to give back. A line like "  10.0.0.1    incomplete    dynamic" matches today and should keep matching.

The fix is to stop the blanks from being given back. .NET supports atomic groups, so `(?>\s+)` takes all the blanks and never releases them, and the lookahead is only ever tried at the first non-blank character. I prefer this to the other idea the pattern suggests, `\s+(?!\s)` in front of the lookahead. That also works, but it states the intent less directly and stacks two lookaheads. The rest of the prefix cannot misbehave the same way. The last `\d{1,3}` has to be followed by whitespace, so it can only end at the last digit of the IP, and there is no other split of the dotted quad that ends before a blank.

While I'm in the pattern, there are two smaller gaps. First, the lookahead requires a blank after the MAC, so a line that ends right after the MAC, with no type column, would be flagged. `(\s|$)` covers both cases. Second, the lookahead spells out its own MAC form: separated pairs only, with no twelve-digit form. The private MAC regex does accept twelve digits. To keep "not a MAC" meaning the same thing in both places, I move the alternation into one private constant, MACFORM, and build both regexes from it. Because it is a const, its position relative to the static readonly fields does not matter for initialisation order. The MAC regex becomes "^" + MACFORM + "$". That is the same pattern text it has today, `^(...)$` with the same outer group, so IsValidMAC and everything that relies on it behave exactly as before.

MATCHALLARP, MATCHARP and PARSEARP stay as they are. The public field names stay too, including MATCHERRARP, so callers that test lines with it keep compiling. The only result that changes is MATCHERRARP's, and only in the direction the task asks for. Lines with a well-formed MAC in a multi-blank layout no longer match, and neither do lines ending in a MAC. The summary above the ARP regexes currently explains only PARSEARP, so I extend it to say what MATCHERRARP picks out. I also document the new constant, including why the blanks are taken atomically, so that a later simplification does not bring the backtracking back.

A test should pin down a few cases with MATCHERRARP. "  192.168.0.5    00-11-22-33-44-55    dynamic" gives no match. The single-blank variant also gives no match. "  192.168.0.5    00-11-22-33-44-55" without a type column gives no match. "  10.0.0.1    incomplete    dynamic" and "  10.0.0.1    00-11-22-33-44    dynamic", with only five pairs, still match. A line with a twelve-digit MAC in the second column gives no match, which is consistent with IsValidMAC returning true for that MAC. IsValidMAC itself should also be checked unchanged, for colon, hyphen and bare forms, and for a string with thirteen hex digits.

@@ -17,14 +17,21 @@
 
         /// <summary>
         /// Lines of an ARP table, "  192.168.0.5    00-11-22-33-44-55    dynamic": PARSEARP gives
-        /// the IP as $1 and the MAC as $2.
+        /// the IP as $1 and the MAC as $2. MATCHERRARP matches a line whose second column is not a
+        /// MAC in one of the forms IsValidMAC accepts, however many blanks stand between the columns.
         /// </summary>
         public static readonly Regex MATCHALLARP = new Regex(@"^\s*(\d{1,3}\.){3}\d{1,3}\s+\S+\s+\S+\s*$");
         public static readonly Regex MATCHARP = new Regex(@"^\s*(\d{1,3}\.){3}\d{1,3}\s+\S+\s+dynamic\s*$", RegexOptions.IgnoreCase);
         public static readonly Regex PARSEARP = new Regex(@"^\s*(\S+)\s+(\S+)\s+.*$");
-        public static readonly Regex MATCHERRARP = new Regex(@"^\s*(\d{1,3}\.){3}\d{1,3}\s+(?!([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}\s)");
+        public static readonly Regex MATCHERRARP = new Regex(@"^\s*(\d{1,3}\.){3}\d{1,3}(?>\s+)(?!" + MACFORM + @"(\s|$))");
 
-        private static readonly Regex MAC = new Regex(@"^(([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}|[0-9A-Fa-f]{12})$");
+        /// <summary>
+        /// The forms of a MAC: six hex pairs joined by colons or hyphens, or twelve hex digits in a row.
+        /// MATCHERRARP takes the blanks before the MAC column atomically, so that its lookahead cannot
+        /// be moved back onto a blank and succeed there.
+        /// </summary>
+        private const string MACFORM = @"(([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}|[0-9A-Fa-f]{12})";
+        private static readonly Regex MAC = new Regex("^" + MACFORM + "$");
         private static readonly Regex IPV4 = new Regex(@"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)$");
         private static readonly Regex HOSTNAME = new Regex(@"^([A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*\.?$");
 
